Fullscreen ads between runs are limited only by an entry counter: after the configured number of game-start windows, the next eligible entry shows one. How often that happens depends entirely on how fast the player cycles through runs. A player doing quick back-to-back runs can see fullscreen ads very close together.

We want an optional minimum real-time gap between two fullscreen ads, set per scene in the inspector. While the gap has not passed, the entry shows the banner as usual. When the setting is zero, behaviour stays exactly as it is today.

Today the decision to divert into a fullscreen ad happens in SwitchScenes, when the target scene passes ShowAdBanner. That means one of the four game-mode start windows. The condition requires several things. _blockFullscreenAd must be clear. The last run must have parked successfully. The car must not be held back for fuel or damage. The ad must be available. _fullscreenAdsCounter must be at least FullscreenFrequency. The session number must be at least ServeAdsFromSession. When it fires, the counter resets to zero and the switch ends with ActiveScene set to None. Otherwise the banner is shown and the counter increments.

Nothing in that condition looks at time. The counter measures entries, not minutes. Short stages or quick retries therefore make fullscreen ads frequent in wall-clock terms. Take FullscreenFrequency 3 as an example. Three quick banner entries take the counter from 0 to 3, and the fourth entry shows an ad even if the previous ad closed half a minute earlier.

I want a minimum interval measured from the moment the last fullscreen ad started. Here are two example runs with FullscreenFrequency 3 and an interval of 120 seconds.

In the first run, the previous ad was at real time 100 and the entries come at 110, 115, 120 and 130. With the present lines, the entry at 130 has counter 3 and shows an ad. With the new lines, 130 minus 100 is 30, which is below 120. That entry shows the banner and the counter goes to 4. Further entries keep counting. The first qualifying entry at or after 220 shows the ad, because the counter is already well above 3.

In the second run the interval is 0. The interval check always passes, so the same entry at 130 shows the ad exactly as now.

There is an obvious alternative: a new field next to FullscreenFrequency in the Advertising settings of the game config. That settings object is probably loaded from stored or served configuration, and I do not want to change its shape. A plain public float on the component fits better. It can be tuned in the inspector per scene, it defaults to 0 for existing scenes, and it follows the same pattern as the helper references declared at the top of the class. I call it FullscreenAdMinInterval, in seconds.

I measure with Time.realtimeSinceStartup rather than Time.time. GameManager.PauseGame is called around the pause screen and probably changes the time scale. Game time would then stop advancing while the player sits in pause, and the interval would stretch unpredictably. Real time matches what the player actually experiences between two ads.

Before any fullscreen ad has been shown, there is no reference point. I keep a private _fullscreenAdShown flag next to _lastFullscreenAdTime and treat "never shown" as "interval satisfied". The first ad is then governed only by the existing counter, session and block rules, as today. The alternative was to start the clock at component start. That would add a new delay for the first ad, which nobody asked for. It would also behave differently depending on when the component wakes up.

The check itself goes in a small private method, FullscreenAdIntervalElapsed, placed next to ShowAdBanner and ShowGameProgress. It returns true when the interval is zero or negative, or when no ad has been shown yet. Otherwise it returns whether real time since the last ad is at least the interval. Treating negative values like zero means a careless inspector value switches the limit off rather than doing something strange. The long ad condition gets one more clause appended at the end. I do not restructure the existing clauses, so their order and short-circuiting stay as they are. The new check is only a float comparison and has no side effects, so evaluating it last is fine.

When the diversion fires, I record the time and set the flag in the same block that resets _fullscreenAdsCounter to zero. That block is the single place where ShowFullscreenAd is called from this class. It does not matter exactly when the ad closes. The interval counts from when it was requested, which is close enough and avoids depending on the ad wrapper's callbacks.

Entries held back by the interval fall through to the path that clears _blockFullscreenAd, shows the banner and increments the counter. This matches how the fuel and damage hold already behaves. I keep it that way deliberately. The counter continuing to climb means the first entry after the interval qualifies immediately, instead of needing another FullscreenFrequency entries. The one-shot block after StageLevels is still consumed by the next banner entry, whatever held the ad back. The banner ad itself is untouched, both here and on the pause screen.

Several comments describe the old rule and have to be corrected. The class header mentions only a counter and a block flag. The _fullscreenAdsCounter doc should say that it keeps counting while the interval holds the ad back. The FullscreenFrequency example inside SwitchScenes and the "any entry that reaches this point" comment both need the interval added.

Callers see no API change. FullscreenAdWrapper still switches from None to the target, and SwitchingScenes, ActiveScene and BackToScene behave as before on every path.

A test should pin down the following. With the interval at 0, the sequence of ad and banner decisions matches the present code exactly. With a positive interval and no prior ad, the first eligible entry shows the ad. After an ad, entries before the interval elapses show the banner and keep incrementing the counter. The first entry at or after the interval shows the ad and resets both the counter and the timestamp. A held entry also clears the StageLevels block.

@@ -5,7 +5,8 @@
  * button or Escape into a switch to a back target chosen per scene, and losing pause or focus
  * during GameControls switches to GamePause. SwitchScenes waits on SwitchingScenes so switches run
  * one at a time, pauses and resumes the GameManager around the pause screen, toggles banner ads,
- * and can divert to a fullscreen ad using a counter and a one-shot block flag.
+ * and can divert to a fullscreen ad using a counter, a one-shot block flag and an optional
+ * minimum real-time interval between two fullscreen ads.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
         public FlashbackHelper Flashback;
 
         /// <summary>
+        /// Minimum time in seconds, measured in real time, that has to pass after a fullscreen ad
+        /// before the next one may be shown. Zero or less turns the limit off, so the counter and
+        /// the other conditions alone decide as before.
+        /// </summary>
+        public float FullscreenAdMinInterval;
+
+        /// <summary>
         /// True for the four store scenes. SwitchScenes uses it so that moving between store pages
         /// keeps BackToScene pointing at the scene the store was first entered from.
         /// </summary>
@@ -77,7 +85,9 @@
 
         /// <summary>
         /// Counts entries into ad-banner scenes since the last fullscreen ad and is compared
-        /// against the configured FullscreenFrequency.
+        /// against the configured FullscreenFrequency. It keeps counting while the minimum
+        /// interval holds the ad back, so the first banner entry after the interval has passed
+        /// can show the ad.
         /// </summary>
         private int _fullscreenAdsCounter;
         /// <summary>
@@ -85,6 +95,16 @@
         /// game start after the stage picker never gets a fullscreen ad.
         /// </summary>
         private bool _blockFullscreenAd;
+        /// <summary>
+        /// Real time since startup at which the last fullscreen ad was requested; only meaningful
+        /// once _fullscreenAdShown is set.
+        /// </summary>
+        private float _lastFullscreenAdTime;
+        /// <summary>
+        /// True once this component has shown a fullscreen ad; before that the minimum interval
+        /// does not apply.
+        /// </summary>
+        private bool _fullscreenAdShown;
 
         /// <summary>
         /// Returns false for every scene, so SwitchScenes hides the progress bar on each switch
@@ -105,6 +125,20 @@
                 scene == UserInterfaceHelper.SceneType.GameWindowStartValetParking ||
                 scene == UserInterfaceHelper.SceneType.GameWindowStartFreeRide ||
                 scene == UserInterfaceHelper.SceneType.GameWindowStartLostInAction;
+        }
+
+        /// <summary>
+        /// True when the minimum interval between fullscreen ads allows another one now. The
+        /// interval is measured in real time, so time scale changes while the game is paused do
+        /// not stretch or shrink it.
+        /// </summary>
+        private bool FullscreenAdIntervalElapsed()
+        {
+            if (FullscreenAdMinInterval <= 0f || !_fullscreenAdShown)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - _lastFullscreenAdTime >= FullscreenAdMinInterval;
         }
 
         private void Start()
@@ -440,8 +474,9 @@
 
                 // Example with FullscreenFrequency 3: the counter goes 0, 1, 2 on three plain
                 // banner entries, and the fourth entry, with counter 3, shows the fullscreen ad if
-                // the last run parked successfully and the session number is high enough.
-                if (!_blockFullscreenAd && GameGui.WindowFinish.RunInfo != null && GameGui.WindowFinish.RunInfo.ParkSuccess && !hold && AppAdvertisement.IsAvailable(AppAdvertisement.AdType.Fullscreen) && _fullscreenAdsCounter >= AppRunner.GameConfig.Settings.Advertising.FullscreenFrequency && Managers.Profiles.Player.SessionNr >= Managers.Runner.Config.Settings.Advertising.ServeAdsFromSession)
+                // the last run parked successfully, the session number is high enough and, once an
+                // ad has been shown, FullscreenAdMinInterval seconds have passed since it.
+                if (!_blockFullscreenAd && GameGui.WindowFinish.RunInfo != null && GameGui.WindowFinish.RunInfo.ParkSuccess && !hold && AppAdvertisement.IsAvailable(AppAdvertisement.AdType.Fullscreen) && _fullscreenAdsCounter >= AppRunner.GameConfig.Settings.Advertising.FullscreenFrequency && Managers.Profiles.Player.SessionNr >= Managers.Runner.Config.Settings.Advertising.ServeAdsFromSession && FullscreenAdIntervalElapsed())
                 {
                     // The switch ends here: the old screen is already hidden, no new screen is
                     // shown, ActiveScene becomes None, and the intended target is handed to
@@ -449,12 +484,16 @@
                     SwitchingScenes = false;
                     ActiveScene = UserInterfaceHelper.SceneType.None;
                     _fullscreenAdsCounter = 0;
+                    // The minimum interval counts from the moment the ad is requested.
+                    _fullscreenAdShown = true;
+                    _lastFullscreenAdTime = Time.realtimeSinceStartup;
                     AppAdvertisement.ShowFullscreenAd(to);
                     yield break;
                 }
 
-                // Any entry that reaches this point, even one held back, clears the block, shows
-                // the banner and counts toward the next fullscreen ad.
+                // Any entry that reaches this point, even one held back by the car state or by the
+                // minimum interval, clears the block, shows the banner and counts toward the next
+                // fullscreen ad.
                 _blockFullscreenAd = false;
                 AppAdvertisement.ShowAd(AppAdvertisement.AdType.Banner);
                 _fullscreenAdsCounter++;
